Continuous acquisition is tested only on the Bayer camera, so nothing shows that streaming works for mono or BGR8 cameras, or for the GEV camera. The test also never checks that StopAcquisition really ends the stream, or that a plain Run still works once streaming is over. Nothing covers streaming under a hardware trigger that never fires. Broaden the continuous-acquisition coverage so it shows all of this:

- streaming works on a mono and a colour camera of each format that converts;
- no frame arrives after stop;
- a single Run afterwards grabs the right scene;
- an armed but untriggered stream delivers nothing.

The only continuous-acquisition test opens BAYER-1 and hooks Changed, counting only events that carry GxAcqTool.SfInputImage. It calls StartAcquisition, polls until three frames have arrived and then calls StopAcquisition. It checks that DeviceIsSnap went true and then false, and that the current record holds the colour scene. That covers one camera, one pixel format and one path through the converter. Single-frame Run, by contrast, is run on both mono serials and on both convertible colour serials through the two theories at the top of the class.

This matters because the mono and colour paths probably differ inside the tool's frame callback, just as they do for Run. A mono frame is turned into a grey image and a Bayer or BGR8 frame into a colour one. MONO12-1 is also the GEV camera, whose packet size the tool sets on open. A streaming bug in any of these branches would go unnoticed, because only BAYER-1 ever streams.

There are also two gaps in what the existing test checks. First, it never shows that the stream stops. After StopAcquisition returns, it reads frames only to assert a lower bound, so a tool that kept delivering frames after stop would still pass. Second, nothing checks that the tool is still usable for an ordinary Run after a stream. The test ends right after stopping.

My approach is to turn the existing Fact into a Theory over a serial and a flag saying whether that camera gives the colour scene. It will cover MONO8-1 and MONO12-1 as grey, and BAYER-1 and BGR8-1 as colour. BGR12-1 stays out on purpose. The converter refuses it with -105, as the warning test shows, so a stream from it has no scene to check. The test name and its polling loop stay as they are, so the BAYER-1 case still checks exactly what it checks today, with three more assertions on top.

To choose between the two scene assertions without repeating an if in every test, I will add a small private static AssertScene helper to the class. It takes an ICogImage and the flag, and calls Cameras.AssertColourScene or Cameras.AssertGreyScene. AssertColourScene is already given an ICogImage cast from record content. AssertGreyScene is already given tool.OutputImage, which both helpers accept. So passing an ICogImage to both should compile; it is still worth checking that AssertGreyScene's parameter is not a narrower image type.

The alternative the file suggests is to write a separate mono streaming test next to the Bayer one, as the Run theories split mono and colour. That would duplicate the whole polling and stopping sequence. A single theory with a flag keeps one sequence and makes each camera pass through the same steps.

For the stop check, I take a snapshot of the count right after StopAcquisition returns, sleep 300 ms and assert the count is unchanged. The handler increments through Interlocked from another thread, so I read the count with Volatile.Read. System.Threading is already imported for Thread and Interlocked. For example, if four frames have arrived when StopAcquisition returns, the snapshot is 4, and the count must still be 4 after the sleep. Today the test would accept a fifth or sixth frame arriving later.

After the record check, the theory calls Run once and expects Accept and the camera's scene in OutputImage. For MONO8-1 the flag is false, so AssertScene calls AssertGreyScene. For BGR8-1 it calls AssertColourScene. Under the present lines neither camera ever streams.

The comment above the record check says the last frame "is the colour scene". That stops being true for the mono cases, so it will say "the scene of the camera" instead. The test has no summary today. I will add one that states what the theory now pins down.

Next, I will add a second streaming test that mirrors the existing single-frame timeout test. Run_WithAGrabThatTimesOut shows that with TriggerMode On and TriggerSource Line0, and no trigger fired, a grab times out. The streaming counterpart opens BAYER-1 and runs once so the current record holds a frame. It then sets the same trigger, starts acquisition, waits 500 ms and stops.

That test expects StartAcquisition and StopAcquisition to return 0 and DeviceIsSnap to follow them. No Changed event with SfInputImage may arrive, so the count stays 0. The current record must still hold the colour scene from the earlier Run.

As the file header asks, the trigger settings go back to Off and Software in a finally block, so later tests on BAYER-1 start without a trigger. Start and stop sit inside the try. If an assertion fails while the stream is armed, the finally still restores the trigger, and disposing the tool probably closes the camera.

Some edge cases remain. MONO12-1 is a GEV camera whose packet size is set on open. Streaming it also covers that the open configuration does not stop frames from flowing. The polling loop still gives each camera about five seconds and leaves early after three frames, so the extra cases should add little time.

The 300 ms and 500 ms waits are only negative checks. They cannot prove that nothing would ever arrive, but a tool that streams at all delivers three frames well within the poll budget, so half a second of silence is meaningful. No production behaviour changes. Every new assertion relies only on Cameras.OpenTool, the Cameras scene checks, Volatile.Read and on tool members the file already calls.

@@ -258,10 +258,19 @@
             }
         }
 
-        [Fact]
-        public void StartAcquisition_UpdatesTheImageAndRaisesChangedForEveryFrame()
-        {
-            using (var tool = Cameras.OpenTool("BAYER-1"))
+        /// <summary>
+        /// Continuous acquisition works on mono and colour cameras alike. Each frame raises Changed
+        /// with SfInputImage, no frame arrives once StopAcquisition has returned, and a single Run
+        /// afterwards still grabs the scene of the camera.
+        /// </summary>
+        [Theory]
+        [InlineData("MONO8-1", false)]
+        [InlineData("MONO12-1", false)]
+        [InlineData("BAYER-1", true)]
+        [InlineData("BGR8-1", true)]
+        public void StartAcquisition_UpdatesTheImageAndRaisesChangedForEveryFrame(string serial, bool colour)
+        {
+            using (var tool = Cameras.OpenTool(serial))
             {
                 int frames = 0;
                 // Only Changed events that carry the SfInputImage flag are counted. Interlocked is
@@ -275,11 +284,54 @@
                 for (int i = 0; i < 100 && frames < 3; i++)
                     Thread.Sleep(50);
                 Assert.Equal(0, tool.StopAcquisition());
+                // Once StopAcquisition has returned, no further frame may arrive.
+                int stopped = Volatile.Read(ref frames);
+                Thread.Sleep(300);
+                Assert.Equal(stopped, Volatile.Read(ref frames));
 
                 Assert.True(frames >= 3);
                 Assert.False(tool.DeviceIsSnap);
                 // After StopAcquisition, the current record holds the last frame received, which
-                // is the colour scene.
+                // is the scene of the camera.
+                AssertScene((ICogImage)tool.CreateCurrentRecord().SubRecords[0].Content, colour);
+
+                // A single Run after the stream still grabs as usual.
+                tool.Run();
+                Assert.Equal(CogToolResultConstants.Accept, tool.RunStatus.Result);
+                AssertScene(tool.OutputImage, colour);
+            }
+        }
+
+        /// <summary>
+        /// With trigger On from Line0 and no trigger fired by the test, continuous acquisition
+        /// starts and stops cleanly but delivers no frame, so the current record keeps the frame
+        /// of the Run before it.
+        /// </summary>
+        [Fact]
+        public void StartAcquisition_WithAHardwareTriggerThatNeverFires_DeliversNoFrame()
+        {
+            using (var tool = Cameras.OpenTool("BAYER-1"))
+            {
+                tool.Run();
+                int frames = 0;
+                tool.Changed += (s, e) => { if ((e.StateFlags & GxAcqTool.SfInputImage) != 0) Interlocked.Increment(ref frames); };
+                try
+                {
+                    tool.TriggerMode = "On";
+                    tool.TriggerSource = "Line0";
+                    Assert.Equal(0, tool.StartAcquisition());
+                    Assert.True(tool.DeviceIsSnap);
+                    Thread.Sleep(500);
+                    Assert.Equal(0, tool.StopAcquisition());
+                }
+                finally
+                {
+                    tool.TriggerMode = "Off";
+                    tool.TriggerSource = "Software";
+                }
+
+                Assert.Equal(0, Volatile.Read(ref frames));
+                Assert.False(tool.DeviceIsSnap);
                 Cameras.AssertColourScene((ICogImage)tool.CreateCurrentRecord().SubRecords[0].Content);
             }
         }
@@ -429,5 +481,14 @@
                 }
             }
         }
+
+        /// <summary>Checks the scene a camera of the given kind must give.</summary>
+        private static void AssertScene(ICogImage image, bool colour)
+        {
+            if (colour)
+                Cameras.AssertColourScene(image);
+            else
+                Cameras.AssertGreyScene(image);
+        }
     }
 }
